The status background converter and the zero-time text converter return fixed colours: white, green, red, light green and gray for the background, gray and black for the text. A page with a dark background or its own palette cannot reuse them without a near copy of the class. Status -2 also cannot be told apart from an unknown status, since both come out gray.

Let whoever declares either converter choose the colour for each case it distinguishes, with -2 and unknown statuses set separately. Converters declared without any colours must look exactly as they do today.

Both converters do two jobs in one method: they decide which case a bound value falls into, and they decide which colour that case gets. The first job belongs in code. The second is a matter of styling, yet it is written as Color literals inside the switch of BackgroundConverter and inside the if of ZerovalueColorConverter. Anyone who wants the same classification with a different palette has nothing to adjust, because Convert also takes a parameter argument that neither method consults.

The weakness shows most clearly in ZerovalueColorConverter, which gives black for every non-zero value. Black text works on a light page and disappears on a dark one. BackgroundConverter has the mirror problem, since status 0 is always white. It also has a case for -2 that returns the same gray as the default branch, so the code recognises -2 as a status of its own but gives a page no means of showing the difference.

I want the colours to be public settable properties on each converter, initialised to the literals used now. A converter is normally declared as a resource in markup, and Xamarin.Forms can convert a colour name or hex string to a Color property there, so a page sets only the colours it cares about and leaves the rest. Both classes keep their implicit parameterless constructor, so existing declarations, whether in markup or in code, go on working as they are.

The unused parameter argument is the obvious alternative, and I decide against it. BackgroundConverter has six outcomes, so a single string would have to pack six colours in a fixed order, be parsed on every call, and be repeated at every binding. A mistake in it would only surface while the page is running. Properties are set once per instance, are typed, and carry names. Subclassing would also work, but it demands a new class per palette, which is close to the copying I want to avoid.

For the names I stay with the numbers. The switch tells me that 1 is green and -1 is red, but not what those statuses mean to the application, so ZeroColor, OneColor, MinusOneColor, MinusTwoColor and MinusThreeColor say only what is certain. OtherColor covers the default branch. The text converter needs just ZeroColor and NonZeroColor. Keeping MinusTwoColor apart from OtherColor is deliberate: both start as gray, so nothing moves until somebody sets one of them.

Take a bound value of -2. Today it gives Color.Gray, and so does 7. On an instance with MinusTwoColor set to orange, -2 gives orange while 7 still gives gray through OtherColor; on an instance with nothing set, both remain gray. For the text converter, a value of 45 gives black today. With NonZeroColor set to white it gives white, and "abc", which fails to parse and leaves i at 0, follows ZeroColor, which is still gray unless it too is set.

There are limits worth knowing. The properties are plain ones, so they accept a fixed value or a static resource but cannot be the target of a binding or a dynamic resource. Changing one after a binding has been evaluated does not repaint anything until that binding runs again. The colours belong to the instance, so two palettes in use at once need two declared converters. The comments above each TryParse call state the colours as fixed facts, so they have to describe cases and defaults instead. The Italian remark above the text converter, asking for gray, still describes the default.

A test should first pin the defaults: a fresh BackgroundConverter gives white, green, red, gray and light green for 0, 1, -1, -2 and -3, and gray for something like 7, while a fresh ZerovalueColorConverter gives gray for 0 and for an empty string and black for 45. It should then set every property to a distinct colour and check that each input returns its own one, which would catch two branches wired to the same property. Setting only MinusTwoColor and confirming that 7 stays gray covers the new distinction.

@@ -12,27 +12,41 @@
 {
     public class BackgroundConverter : IValueConverter
     {
+        // One colour per status code, settable where the converter is declared. OtherColor is
+        // used for every number without a colour of its own.
+        public Color ZeroColor { get; set; } = Color.White;
+
+        public Color OneColor { get; set; } = Color.Green;
+
+        public Color MinusOneColor { get; set; } = Color.Red;
+
+        public Color MinusTwoColor { get; set; } = Color.Gray;
+
+        public Color MinusThreeColor { get; set; } = Color.LightGreen;
+
+        public Color OtherColor { get; set; } = Color.Gray;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             int i = 0;
-            // Maps an integer status code to a background colour: 0 white, 1 green, -1 red, -3
-            // light green; -2 and any other number both give gray.
+            // Maps an integer status code to a background colour. Unless set otherwise: 0 white,
+            // 1 green, -1 red, -3 light green; -2 and any other number both give gray.
             int.TryParse(value.ToString(), out i);
 
             switch (i)
             {
                 case 0:
-                    return Color.White;
+                    return ZeroColor;
                 case 1:
-                    return Color.Green;
+                    return OneColor;
                 case -1:
-                    return Color.Red;
+                    return MinusOneColor;
                 case -2:
-                    return Color.Gray;
+                    return MinusTwoColor;
                 case -3:
-                    return Color.LightGreen;
+                    return MinusThreeColor;
                 default:
-                    return Color.Gray;
+                    return OtherColor;
 
             }
         }
@@ -47,18 +61,23 @@
     //nella gui farli apparire in grigio
     public class ZerovalueColorConverter : IValueConverter
     {
+        // Text colours for empty or zero times and for all other times, settable where the
+        // converter is declared.
+        public Color ZeroColor { get; set; } = Color.Gray;
+
+        public Color NonZeroColor { get; set; } = Color.Black;
         
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             int i = 0;
-            // Empty or zero times give gray text and anything else black; a value such as "abc"
-            // also fails to parse and shows gray.
+            // Empty or zero times give ZeroColor (gray by default) and anything else NonZeroColor
+            // (black by default); a value such as "abc" also fails to parse and gives ZeroColor.
             int.TryParse(value.ToString(), out i);
             if (i == 0)
             {
-                return Color.Gray;
+                return ZeroColor;
             }
-            return Color.Black;
+            return NonZeroColor;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
